The price dialog spells out the same "filled in and valid" test by hand for each drop-down, three times in one very long condition before the price lookup and once more before rounding. That is hard to read, and the copies can easily drift apart. State the rule once and make the lookup's preconditions readable at a glance, with no change in how the dialog behaves.

CalculatePrice only asks for a price when the unit, the price type and the goods code are each non-blank and valid, and the date is valid. It says this in one condition of seven operands, where the pair "Code is not white space, and DoValidate succeeds" appears three times with a different control each time. Price_EditValueChanged repeats the same pair for _priceType before it rounds. So one rule exists in four copies, and the real work of CalculatePrice, a material lookup and a GetPrice call, sits nested behind the longest line of the method.

The rule belongs to a single drop-down, so I give it a small private method, HasValidCode, which takes a DropDownControl and returns the pair. A method that checks the whole key at once would tidy CalculatePrice but would not help the rounding handler, which cares only about the price type. Dropping the blank test and trusting DoValidate alone would be shorter still, but I can't assume a blank code fails validation, and it would probably also run validation on empty controls that are skipped today. The blank test therefore stays first, inside the helper.

With that in place, CalculatePrice can turn its condition around and return early. By De Morgan, the four operands joined with "and" become four negated operands joined with "or", and evaluation still stops at the first failure. I keep the order unit, price type, goods code, date, because DoValidate may have visible effects on a control, and a different order could validate a control that is left alone now. The comment above the condition describes both the preconditions and the GetPrice arguments, so I split it and put each half beside the code it explains.

Take a unit of a single space with everything else valid. Today the first operand is false, nothing else is validated and the price box keeps its value. Afterwards HasValidCode returns false for the unit without calling DoValidate, and the method returns with the box equally untouched. With all four inputs valid, both forms reach GetPrice with the same arguments, and a null result still sets the box to null. In the rounding handler, typing 12.345 while the price type is blank leaves 12.345 in the box, before and after. With a valid type, the value goes through RoundPrice with the cached row's Round as it does now.

Nothing public changes, so the prices view that opens this dialog in new mode is unaffected. A test should pin down that each blank or invalid key in turn prevents the GetPrice call and leaves the price alone, that a blank code never triggers DoValidate, and that a full valid key makes exactly one GetPrice call per CalculatePrice. It should also cover rounding with a blank and with a valid price type.

@@ -157,7 +157,7 @@
     {
         // Every price edit is rounded with the price type's Round setting, but only while a valid
         // price type is selected; otherwise the typed value stays unrounded.
-        if (!string.IsNullOrWhiteSpace(_priceType.Code) && _priceType.DoValidate())
+        if (HasValidCode(_priceType))
         {
             _price.EditValue = QuataVik.SME.Trade.Common.Methods.RoundPrice(_price.Value, _priceTypeCacheRow.Round);
         }
@@ -171,13 +171,24 @@
     private void CalculatePrice()
     {
         // The unit, price type and goods code must all be non-blank and valid, and the date must
-        // be valid; otherwise the price box keeps its value. GetPrice receives the type code, the
-        // material Id, the unit, the date and the currency. A null result sets the box to null.
-        if (!string.IsNullOrWhiteSpace(_qntUnit.Code) && _qntUnit.DoValidate() && !string.IsNullOrWhiteSpace(_priceType.Code) && _priceType.DoValidate() && !string.IsNullOrWhiteSpace(_goodCode.Code) && _goodCode.DoValidate() && _date.DoValidate())
-        {
-            int mtId = TradeSettings.TradeCacheService.Material.GetItem(_goodCode.Code, true).Id;
-            _price.EditValue = TradeSettings.CreateTradeClient().CommonServices.GetPrice(_priceType.Code, mtId, _qntUnit.Code, _date.EditValue.Value, _curr.Code)?.Price;
-        }
+        // be valid; otherwise the price box keeps its value.
+        if (!HasValidCode(_qntUnit) || !HasValidCode(_priceType) || !HasValidCode(_goodCode) || !_date.DoValidate())
+        {
+            return;
+        }
+        // GetPrice receives the type code, the material Id, the unit, the date and the currency.
+        // A null result sets the box to null.
+        int mtId = TradeSettings.TradeCacheService.Material.GetItem(_goodCode.Code, true).Id;
+        _price.EditValue = TradeSettings.CreateTradeClient().CommonServices.GetPrice(_priceType.Code, mtId, _qntUnit.Code, _date.EditValue.Value, _curr.Code)?.Price;
+    }
+
+    /// <summary>
+    /// True when the control holds a non-blank code that passes its validation. A blank code is
+    /// rejected without running the validation.
+    /// </summary>
+    private static bool HasValidCode(DropDownControl control)
+    {
+        return !string.IsNullOrWhiteSpace(control.Code) && control.DoValidate();
     }
 
     protected override void LoadDataToControls()
